The watcher only reacts to text files created while it is running. Any flight logs already sitting in the folder when it starts are never converted. This includes logs copied in while it was stopped and logs whose earlier conversion failed. The only way to get them processed is to move them out and back in by hand. On startup, the watcher should convert every text file already in the watched folder, in the same way and with the same rules as new files. It should then keep watching for new ones as it does today.

Right now all conversion work lives inside OnFileCreated, which is wired to the watcher's Created event. The watcher is set up with the "*.txt" filter and only Created is subscribed, so a text file only gets converted if it appears after EnableRaisingEvents is switched on. Nothing in Main looks at what is already in the folder. A log that arrived while the program was down is ignored for good. So is a log that stayed behind because its parse failed. The catch block deliberately leaves the text file in place on failure, yet nothing ever picks it up again.

The fix is to take the conversion steps out of the event handler and put them in a method that takes a plain path. Main can then call that method for each file found at startup. OnFileCreated becomes a thin wrapper: it keeps the 15-second sleep and then hands e.FullPath to the new method, ProcessFile. Inside ProcessFile, every use of e.FullPath becomes the fullPath parameter. That covers the file name lookup, the directory mounted into the container at /tmp, the destination of the File.Move and the File.Delete. The docker arguments, the Processing folder, the exit-code check and the error handling stay exactly as they are, so a startup file follows the same rules as a new one.

I keep the sleep in the event handler and not in ProcessFile. The sleep exists because a file that has just been created may still be open by whatever is writing it. Files already present at startup have had as long as the program was down to settle. Making each of them wait 15 seconds would only slow startup by 15 seconds per leftover file, for no gain.

I considered starting a second watcher or raising fake Created events for existing files. Both are more awkward than a direct method call. The handler signature wants a sender and a FileSystemEventArgs that I would have to build by hand, and it would also pull in the sleep I just decided against. A plain method taking a path is the simplest shape that both callers can share.

Ordering around EnableRaisingEvents matters. If I enable the watcher first and then list the folder, a file created in that short gap shows up both in the listing and as a Created event, and gets processed twice at the same time. If I list after the existing files are processed, anything created during that possibly long scan would be missed. So I take the snapshot with Directory.GetFiles(folderToWatch, "*.txt") just before enabling events, and process the snapshot after enabling them. A file in the snapshot already existed before events were on, so it cannot also produce a Created event. A file created after events are on is left to the handler. The only window left is the few instructions between the snapshot and the enable call, which is far better than the current state where every pre-existing file is missed.

GetFiles with that overload searches only the top directory. So the Processing subfolder and any other subfolders are not scanned, which matches the watcher, which is probably not including subdirectories. The .json results that the conversion moves back into the watched folder do not match "*.txt", so a restart never feeds converted output back in.

The existing files are handled one after another on the main thread, before the 'q' loop starts. New-file events meanwhile run on the watcher's own threads as before, so the two can overlap, but only on different files. While the startup scan runs, a 'q' typed at the console is buffered and only takes effect once the scan is done. That seems acceptable for a one-off catch-up. I print a short count before the scan starts when there is anything to convert, so it is clear why startup is busy.

Edge cases follow from reusing the same body. Suppose a file in the snapshot disappears before its turn. The docker run cannot read it, the exit code is non-zero, the exception is caught and printed, and nothing is deleted. If a leftover flight1.json already sits in Processing from an earlier failed run, File.Create overwrites it, just as for a new file. If flight1.json already exists in the watched folder, File.Move throws, the catch prints the error, and flight1.txt stays. That is the same outcome a newly created file would get today.

Take an example. The folder holds flight1.txt when the program starts, and no other text file. Today the program prints "Watching folder:" and the quit prompt, and flight1.txt is never touched. With the change, the program prints that it is converting 1 existing file(s) and runs the container on /tmp/flight1.txt with the folder mounted at /tmp. It writes Processing/flight1.json, moves it to flight1.json next to the source and deletes flight1.txt, all without the 15-second wait. If flight2.txt is then dropped in, the Created handler sleeps 15 seconds and converts it exactly as before.

The class summary says the program converts each new text file. That no longer describes the behaviour, so I widen it to mention logs already present at startup. The comment in the catch block about keeping the text file on failure stays true, and it now also explains why a restart retries those failures.

A test should pin down a few things. A text file present before startup gets converted and removed. A text file created afterwards is still converted through the event path. A file in the startup snapshot is converted only once. An empty folder starts up without the extra message. A failed parse of a startup file leaves the text file in place for the next start.

@@ -3,8 +3,9 @@
 using System.IO;
 
 /// <summary>
-/// Converts each new flight-log text file in the watched folder to JSON and removes the text file
-/// once the JSON is in place.
+/// Converts each flight-log text file in the watched folder to JSON and removes the text file
+/// once the JSON is in place. Text files already present at startup are converted first, then
+/// new ones as they are created.
 /// </summary>
 class Program
 {
@@ -40,8 +41,21 @@
         // Add event handlers.
         watcher.Created += OnFileCreated;
 
+        // Take the list of waiting text files before events start, so no file is seen twice.
+        string[] existingFiles = Directory.GetFiles(folderToWatch, "*.txt");
+
         // Begin watching.
         watcher.EnableRaisingEvents = true;
+
+        // Convert the logs that were already in the folder before the watcher started.
+        if (existingFiles.Length > 0)
+        {
+            Console.WriteLine($"Converting {existingFiles.Length} existing file(s).");
+        }
+        foreach (string existingFile in existingFiles)
+        {
+            ProcessFile(existingFile);
+        }
 
         Console.WriteLine("Press 'q' to quit.");
 
@@ -51,13 +65,21 @@
     
     private static void OnFileCreated(object sender, FileSystemEventArgs e)
     { 
-        var processingFolder = Path.Combine(folderToWatch, "Processing");
-
         // sleep for 15 seconds for file to be closed
         System.Threading.Thread.Sleep(15000);
+
+        ProcessFile(e.FullPath);
+    }
+
+    /// <summary>
+    /// Converts one text file to JSON next to it and deletes the text file on success.
+    /// </summary>
+    private static void ProcessFile(string fullPath)
+    {
+        var processingFolder = Path.Combine(folderToWatch, "Processing");
         
         try{
-            string fileName = Path.GetFileName(e.FullPath);
+            string fileName = Path.GetFileName(fullPath);
             // For example, "flight1.txt" gives "flight1", so the output is
             // Processing/flight1.json.
             string fileNameWithoutText = Path.GetFileNameWithoutExtension(fileName);
@@ -76,7 +98,7 @@
             processStartInfo.ArgumentList.Add("-v");
             // The log's own folder is mounted at /tmp, so the container reads the file as
             // /tmp/{fileName}.
-            processStartInfo.ArgumentList.Add($"{Path.GetDirectoryName(e.FullPath)}:/tmp");
+            processStartInfo.ArgumentList.Add($"{Path.GetDirectoryName(fullPath)}:/tmp");
             processStartInfo.ArgumentList.Add("pf");
             processStartInfo.ArgumentList.Add($"/tmp/{fileName}");
     
@@ -97,10 +119,10 @@
             }
 
             // Move the file to the destination folder
-            File.Move(outputFile, Path.Combine(Path.GetDirectoryName(e.FullPath), fileNameWithoutText + ".json"));
+            File.Move(outputFile, Path.Combine(Path.GetDirectoryName(fullPath), fileNameWithoutText + ".json"));
             
             // Delete txt file
-            File.Delete(e.FullPath);
+            File.Delete(fullPath);
         }
         catch (Exception ex)
         {
